The session-management view model spells out the same Realm reads more than once. When the view appears without a current organization, it still loads and sorts every group, only to discard them, and it reads the current organization twice. The recent-test list looks up the same profile separately for the first name and the last name. Please make each of these reads appear once, with the organization settled before any groups are loaded, so the code says plainly what it fetches. The JSON handed to the view must keep its content and order.

When the view appears, the code takes App.CurrentOrgId into organizationId and then branches on it. Both branches run a groups query with the same ordering, by Position and then Name, and differ only in whether the organization filter is present. After that, orgId is computed as organizationId falling back to App.CurrentOrgId, which is the same property read again. The existing comment admits that the unfiltered list is loaded and then never used, because the method returns when there is no organization.

So the awkwardness comes from order. The groups are fetched before the question of whether there is an organization has been answered, and that forces a second branch for a case that has no result. If the organization is read once and the groups are queried only after the early return, the else branch has no reason to exist and neither does the fallback. I keep the name orgId, since the profiles query already filters on it, and I put the groups query directly above that one so the two reads for the same organization sit together.

I could keep the branch and build the query conditionally, adding the filter only when an organization is present. That would shorten the text but still load groups nobody uses, so it treats the symptom. Moving the query past the return is simpler and leaves a single path to read.

Take a case with no current organization. Today every group in the Realm is pulled into a list in sorted order, the fallback yields null again, and the method stops with Json as it was. With the new order the method stops at the same point with Json equally untouched, but no group is read. Now take an organization with two groups at positions 2 and 1, plus a third group belonging to another organization. Today the filtered branch gives the groups at positions 1 and 2, in that order; the new query has the same filter and ordering and gives the same two.

The recent-test list has a similar repetition. Each profile's tests are first projected into an anonymous object holding ProfileId and LatestTest, purely so that the next projection can reach them. That second step then runs the same lookup on Profile twice, once for FirstName and once for LastName. A single projection with two locals, latestTest and profile, says the same thing in the order one would explain it: pick the latest test, find its profile, fill in the model.

For a profile with tests completed at 9:00 and 11:00 on the same day, the present code picks the 11:00 test, searches for the profile twice, and produces one RecentTestModel with that time and both names. The new projection picks the same test through the same descending order, searches once, and produces the same values. Using First in place of FirstOrDefault is safe here, because a group made by GroupBy always has at least one element.

The edge case I want to preserve is a test whose profile no longer exists. Today FirstOrDefault returns null and reading FirstName on it throws; reading profile.FirstName from the local throws in the same way, so I am not quietly turning that into blank names or a skipped row. There is one theoretical difference in the organization handling: if App.CurrentOrgId changed from null to a value between its two reads, the present code would pair all groups with one organization's profiles. With a single read, groups and profiles always belong to the same organization, or the method stops.

The iOS controller is typed and bound against this view model, so I leave its public surface alone. Tests should pin down that without an organization Json keeps its earlier value, that with one only its own groups appear, ordered by Position and then Name, and that two completed tests for one profile yield a single entry in SessionDetailJson with the later time and both names. A pair of groups sharing a Position would be worth including, since only Name separates them.

@@ -47,21 +47,7 @@
 
             var realm = App.GetRealmInstance();
 
-            var organizationId = App.CurrentOrgId;
-
-            List<Group> groups;
-            // Without an organization, every group is loaded and ordered by Position and then
-            // Name, but the check below returns before they are used.
-            if (organizationId != null)
-            {
-                groups = realm.All<Group>().Where(x => x.OrganizationId == organizationId).OrderBy(i => i.Position).ThenBy(i => i.Name).ToList();
-            }
-            else
-            {
-                groups = realm.All<Group>().OrderBy(i => i.Position).ThenBy(i => i.Name).ToList();
-            }
-
-            var orgId = organizationId ?? App.CurrentOrgId;
+            var orgId = App.CurrentOrgId;
 
             // With no organization the method stops here, and Json keeps whatever value it already
             // had.
@@ -75,6 +61,11 @@
             // Protocols is left empty but non-null, so it serializes as an empty array.
             model.Protocols = new List<OrganizationProtocol>();
 
+            var groups = realm.All<Group>()
+                .Where(x => x.OrganizationId == orgId)
+                .OrderBy(i => i.Position)
+                .ThenBy(i => i.Name)
+                .ToList();
             var profiles = realm.All<Profile>().Where(x => x.OrganizationId == orgId);
 
             // Fields are copied into plain models, and ProfileCount is the size of each group's
@@ -118,16 +109,18 @@
                     .ToList()
                     .Where(x => x.CompletedOn != null)
                     .GroupBy(x => x.ProfileId)
-                    .Select(profile => new
+                    .Select(tests =>
                     {
-                        ProfileId = profile.Key,
-                        LatestTest = profile.OrderByDescending(x => x.CompletedOn).FirstOrDefault()
-                    })
-                    .Select(x => new RecentTestModel {
-                        ProfileId = x.ProfileId,
-                        CompletedOn = (DateTimeOffset)x.LatestTest.CompletedOn,
-                        ProfileFirstName = realm.All<Profile>().FirstOrDefault(i => i.Id == x.LatestTest.ProfileId).FirstName,
-                        ProfileLastName = realm.All<Profile>().FirstOrDefault(i => i.Id == x.LatestTest.ProfileId).LastName
+                        var latestTest = tests.OrderByDescending(x => x.CompletedOn).First();
+                        var profile = realm.All<Profile>().FirstOrDefault(i => i.Id == latestTest.ProfileId);
+
+                        return new RecentTestModel
+                        {
+                            ProfileId = tests.Key,
+                            CompletedOn = (DateTimeOffset)latestTest.CompletedOn,
+                            ProfileFirstName = profile.FirstName,
+                            ProfileLastName = profile.LastName
+                        };
                     })
                     .ToList();
 
